The stock valve to spec join rows can hand out column positions that are not valid. Before the columns are resolved, reading or writing the three Guid values silently addresses the first column. If a later load comes back without one of the three columns, the load fails, yet the column indexes are still handed out, including -1 for the missing one. We want every Guid value and column index on this class to refuse with the existing "Must call Fill() first!" error unless the latest resolution succeeded in full. Successful loads and the current error texts must stay as they are.

The three private index fields are plain ints, so they start at 0, and only GetOrdinals gives them a meaning. The col properties know this and test mGotOrdinals before they return anything. The Guid properties do not: SpecGUID, StockValveSpecJoinGUID and StockValveGUID pass their field straight to GetColumnValue or SetColumnValue. The comment above the fields even admits that they would address the first column. So the same class refuses to tell a caller where SpecGUID is, and at the same moment is willing to read or write it at position 0.

The second weakness sits in GetOrdinals. The flag is set at the end of the method, and the comment there claims that a failed lookup keeps the col properties refusing. That holds only until a run has succeeded. Nothing in the method ever sets the flag back to false, so once one run has succeeded it is still true when a later run throws halfway. I expect the base to call the method again on a repeated fill, and the Contains checks, which exist to tolerate repeated calls, point the same way.

The failing run also does damage before it throws. Each field is assigned directly from IndexOf and only then compared with -1, so the field for the missing column is left holding -1. Fields handled earlier already carry new positions, and fields handled later still carry old ones. The object then mixes two generations of indexes while its flag says that all is well.

Take a first result with StockValveSpecJoinGUID at 0, StockValveGUID at 1 and SpecGUID at 2, followed by a second result that has only the first two. Today the second run sets mcolSpecGUID to -1 and throws "Column SpecGUID not being returned to dataset" with the type name. If the caller catches that and carries on, colSpecGUID returns -1, because mGotOrdinals is still true from the first run. With the new lines the same exception is thrown with the same text, but colSpecGUID then throws its "Must call Fill() first!" message.

The other example is a write before any resolution. Setting SpecGUID today calls SetColumnValue with 0. If a table and a current row happen to exist by then, that is the first column, which in the layout above is the join's own key. Afterwards the setter throws "Column SpecGUID not in dataset", the type name and the advice to fill first, and SetColumnValue is never reached. A loud failure is much better than a spec key landing in the primary key.

For GetOrdinals I clear mGotOrdinals as the very first statement, then look up all three columns into locals, and only then assign the fields, mcolPrimaryKey and the entries in mUpdatableColumnOrdinals. The flag goes back to true last, as it does now. Clearing the flag alone would be enough to make the properties refuse, but the half-updated fields and a half-registered list of updatable ordinals would remain. Finishing the lookups first means that a failed run leaves that bookkeeping exactly as it was before.

The order of the lookups stays join key, stock valve, spec. If two columns are missing, the exception therefore still names the same one as today. The lookup and its throw move into one small private method that takes the column name, because the three copies differ only in that name and in the field they fill. The message is put together from the same pieces, so its text does not change.

For the Guid properties the obvious route is to read colSpecGUID and its two companions instead of the fields. I decide against it because those properties are virtual. A derived class that overrides one of them has no influence on the Guid accessors today, and I do not want to create that link as a side effect of a guard. Instead one private method takes the ordinal and the column name, checks the flag, and returns the ordinal or throws.

Nine accessor bodies need the same rule: a getter and a setter for each of the three Guids, and the three col getters. Copying the existing block of local strings into six more places would invite them to drift apart, so the col getters use the shared check as well. Their message still reads "Column", the name, "not in dataset", the type name and the hint about Fill(). The GC.KeepAlive calls in the col getters stay where they are.

Another option would be to initialise the fields to -1 and let the column access fail by itself. That covers only the time before the first run, it does nothing for a later failed run, and the resulting error would come from further down without naming the column. Testing the ordinal for -1 in each property is no better, since a stale but non-negative index from an earlier result would pass. The flag already expresses the right question, provided GetOrdinals keeps it honest.

Code that loads first notices nothing. The connector's read service, for example, takes colStockValveGUID and colSpecGUID from a filled instance, and after a complete run it gets the same integers as before. What does change is for code that swallows a failed reload and keeps using the object. It now gets an exception from all three Guids, including those whose columns were present. I consider that correct, because the object no longer has a complete, consistent set of positions.

One thing still has to be checked in the base class: whether some path builds rows or a read-only view and uses the Guid properties without GetOrdinals having run or the flag having been carried over. Such a path would be working with index 0 for all three values today, so it is probably already broken, but it would now fail visibly. Clearing the flag at the start should suit the base too, since a false value after a failed run probably just means that the columns need resolving again.

Several comments have to follow. The field comment describes the first-column hazard as a fact, the comment on colSpecGUID contrasts it with an unguarded SpecGUID, and the one before the final flag assignment explains a guarantee that only now becomes true on every run. The opening description of the class should say that both groups of properties refuse. The summary on GetOrdinals should say that a failed run changes no index.

A test should pin down three situations. On a fresh object, reading and writing each Guid throws the message that names its column. After a complete resolution with the columns in an unusual order, each Guid and each index matches the table. After a complete run followed by one with SpecGUID missing, the second run throws the "not being returned" message, all three indexes and all three Guids refuse, and a third, complete run makes them usable again. That last step matters, because it shows that the refusal is not permanent. Repeating a complete run should also leave no duplicates among the updatable ordinals.

@@ -3,9 +3,9 @@
  * valve Guid and a spec Guid. GetDataAdapter wires stored procedures for insert, update and
  * delete, and each Fill method picks a select procedure, de-duplicates the requested keys and
  * passes them as either a table parameter or text before calling the base Fill. GetOrdinals
- * resolves the three column indexes that the Guid properties read and write, and the col
- * properties throw until it has finished. The Stock-named members forward to their StockValve
- * counterparts.
+ * resolves the three column indexes that the Guid properties read and write, and both the Guid
+ * and the col properties throw unless its latest run has finished. The Stock-named members
+ * forward to their StockValve counterparts.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Nam;
@@ -26,8 +26,8 @@
 	public class PIPE_StockValveSpecJoins : BelviNor, IPIPE_StockValveSpecJoins, IStockSpecJoin
 	{
 		/// <summary>
-		/// Column indexes into Tables[0], set only by GetOrdinals; before that they hold 0, so the
-		/// Guid properties would address the first column.
+		/// Column indexes into Tables[0], set only by GetOrdinals. Before that they hold 0, and after
+		/// a failed run they are out of date, so the properties read them through ResolvedOrdinal.
 		/// </summary>
 		private int mcolSpecGUID;
 		private int mcolStockValveSpecJoinGUID;
@@ -77,42 +77,50 @@
 		}
 		/// <summary>
 		/// Each lookup throws, naming the concrete type, if the column is missing from the first
-		/// table. The Contains checks keep repeated calls from adding an ordinal to
-		/// mUpdatableColumnOrdinals twice. The join key also becomes mcolPrimaryKey, matching
-		/// mPKColumnName from GetDataAdapter.
+		/// table. All lookups finish before any index is stored, so a failed run changes none. The
+		/// Contains checks keep repeated calls from adding an ordinal to mUpdatableColumnOrdinals
+		/// twice. The join key also becomes mcolPrimaryKey, matching mPKColumnName from
+		/// GetDataAdapter.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			mcolStockValveSpecJoinGUID = mDataSet.Tables[0].Columns.IndexOf("StockValveSpecJoinGUID");
-			if (mcolStockValveSpecJoinGUID == -1)
-			{
-				string tname;
-				tname = GetType().Name;
-				throw new Exception("Column StockValveSpecJoinGUID not being returned to dataset " + tname);
-			}
+			// Cleared first, so a failed run also ends the validity of an earlier successful one.
+			mGotOrdinals = false;
+			int joinOrdinal = FindRequiredColumn("StockValveSpecJoinGUID");
+			int stockValveOrdinal = FindRequiredColumn("StockValveGUID");
+			int specOrdinal = FindRequiredColumn("SpecGUID");
+			mcolStockValveSpecJoinGUID = joinOrdinal;
 			if (!mUpdatableColumnOrdinals.Contains(mcolStockValveSpecJoinGUID))
 				mUpdatableColumnOrdinals.Add(mcolStockValveSpecJoinGUID);
 			mcolPrimaryKey = mcolStockValveSpecJoinGUID;
-			mcolStockValveGUID = mDataSet.Tables[0].Columns.IndexOf("StockValveGUID");
-			if (mcolStockValveGUID == -1)
-			{
-				string tname;
-				tname = GetType().Name;
-				throw new Exception("Column StockValveGUID not being returned to dataset " + tname);
-			}
+			mcolStockValveGUID = stockValveOrdinal;
 			if (!mUpdatableColumnOrdinals.Contains(mcolStockValveGUID))
 				mUpdatableColumnOrdinals.Add(mcolStockValveGUID);
-			mcolSpecGUID = mDataSet.Tables[0].Columns.IndexOf("SpecGUID");
-			if (mcolSpecGUID == -1)
-			{
-				string tname;
-				tname = GetType().Name;
-				throw new Exception("Column SpecGUID not being returned to dataset " + tname);
-			}
+			mcolSpecGUID = specOrdinal;
 			if (!mUpdatableColumnOrdinals.Contains(mcolSpecGUID))
 				mUpdatableColumnOrdinals.Add(mcolSpecGUID);
-			// Set last, so if any column lookup above throws, the col properties keep refusing.
+			// Set last, so if any column lookup above throws, the Guid and col properties refuse.
 			mGotOrdinals = true;
+		}
+		/// <summary>
+		/// Index of the column in the first table; throws if the table does not have it.
+		/// </summary>
+		private int FindRequiredColumn(string columnName)
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
+				throw new Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+			return ordinal;
+		}
+		/// <summary>
+		/// Guard shared by the Guid and col properties: hands the index back only if the latest
+		/// GetOrdinals run succeeded.
+		/// </summary>
+		private int ResolvedOrdinal(int ordinal, string columnName)
+		{
+			if (!mGotOrdinals)
+				throw new Exception("Column " + columnName + " not in dataset " + GetType().Name + ". Must call Fill() first!");
+			return ordinal;
 		}
 		/// <summary>
 		/// Hides the base method and casts its result to this type, so a base view of another type
@@ -205,30 +213,23 @@
 		{
 			get
 			{
-				return (Guid)GetColumnValue(mcolSpecGUID);
+				return (Guid)GetColumnValue(ResolvedOrdinal(mcolSpecGUID, "SpecGUID"));
 			}
 			set
 			{
-				SetColumnValue(mcolSpecGUID, value);
-			}
-		}
-		/// <summary>
-		/// Unlike the SpecGUID property, this checks mGotOrdinals and throws with a message asking
-		/// for Fill() first.
+				SetColumnValue(ResolvedOrdinal(mcolSpecGUID, "SpecGUID"), value);
+			}
+		}
+		/// <summary>
+		/// Like the SpecGUID property, this throws with a message asking for Fill() first while
+		/// mGotOrdinals is false.
 		/// </summary>
 		public virtual int colSpecGUID
 		{
 			get
 			{
-				if (!mGotOrdinals)
-				{
-					string cname;
-					string s = ". Must call Fill() first!";
-					cname = GetType().Name;
-					throw new Exception("Column SpecGUID not in dataset " + cname + s);
-				}
 				GC.KeepAlive(this);
-				return mcolSpecGUID;
+				return ResolvedOrdinal(mcolSpecGUID, "SpecGUID");
 			}
 		}
 		#endregion
@@ -307,52 +308,38 @@
 		{
 			get
 			{
-				return (Guid)GetColumnValue(mcolStockValveSpecJoinGUID);
+				return (Guid)GetColumnValue(ResolvedOrdinal(mcolStockValveSpecJoinGUID, "StockValveSpecJoinGUID"));
 			}
 			set
 			{
-				SetColumnValue(mcolStockValveSpecJoinGUID, value);
+				SetColumnValue(ResolvedOrdinal(mcolStockValveSpecJoinGUID, "StockValveSpecJoinGUID"), value);
 			}
 		}
 		public virtual int colStockValveSpecJoinGUID
 		{
 			get
 			{
-				if (!mGotOrdinals)
-				{
-					string cname;
-					string s = ". Must call Fill() first!";
-					cname = GetType().Name;
-					throw new Exception("Column StockValveSpecJoinGUID not in dataset " + cname + s);
-				}
 				GC.KeepAlive(this);
-				return mcolStockValveSpecJoinGUID;
+				return ResolvedOrdinal(mcolStockValveSpecJoinGUID, "StockValveSpecJoinGUID");
 			}
 		}
 		public virtual System.Guid StockValveGUID
 		{
 			get
 			{
-				return (Guid)GetColumnValue(mcolStockValveGUID);
+				return (Guid)GetColumnValue(ResolvedOrdinal(mcolStockValveGUID, "StockValveGUID"));
 			}
 			set
 			{
-				SetColumnValue(mcolStockValveGUID, value);
+				SetColumnValue(ResolvedOrdinal(mcolStockValveGUID, "StockValveGUID"), value);
 			}
 		}
 		public virtual int colStockValveGUID
 		{
 			get
 			{
-				if (!mGotOrdinals)
-				{
-					string cname;
-					string s = ". Must call Fill() first!";
-					cname = GetType().Name;
-					throw new Exception("Column StockValveGUID not in dataset " + cname + s);
-				}
 				GC.KeepAlive(this);
-				return mcolStockValveGUID;
+				return ResolvedOrdinal(mcolStockValveGUID, "StockValveGUID");
 			}
 		}
 		public virtual int FillFromStockValves(System.Guid[] pks, int size)
